This object carries the edited criteria for an existing record, but it cannot say whether an edit altered anything. Once a setter has run, the earlier value is gone, and the modification time and count are two loose values that every caller has to move by hand. Saving an untouched form can therefore count as a modification, and the two can drift apart.

Callers should be able to see which groups of criteria differ from the values the object was created with, and to advance the time and count together, once per save and only for a real difference. Construction and the existing properties must behave as they do now.

The class describes itself as a carrier: the constructor copies 43 values and the properties read and overwrite the fields. That is enough to transport an edit, but not to describe one. When a setter assigns, say, CS_PriceMax, the previous number is overwritten, and nothing in the object remembers what the record held before.

The two modification values show the gap most clearly. The comment on ZSCS_ModifyNum says the class never increments the count and the caller must pass the new one, and the comment above CS_lastModifyTime says the two must be updated together by the caller. So the rule for when a record counts as modified lives outside the only object that sees the edit, and that object holds too little to check the rule.

I know from the data access code in GeRenFaBu that CS_ModifyNum and CS_BianHao are handed straight to SQL parameters along with the criteria. Whatever number sits in the object is what gets sent. A caller that adds one without looking records a modification for an unchanged form, and a caller that forgets records none for a real one.

What I need is a baseline. The natural moment to take it is the end of the constructor, once the count has been assigned, because all the values are in place by then. I keep it in a private field, ZSLoaded, as a MemberwiseClone of the object. The fields are strings, numbers, bools and one DateTime, so a shallow copy is fully independent: later setters replace values on the live object and never reach the copy.

I considered having each setter raise a dirty flag. That would mean rewriting every property, and it would give the wrong answer when someone changes a value and then changes it back, since the flag would stay up. Comparing with a baseline leaves the setters as they are and answers the real question, which is whether the values differ now. Building the baseline through the constructor is not an option either, because the constructor would call itself without end.

I report differences per group rather than per field, because the class already thinks in groups: a minimum, a maximum and a flag for price, four room numbers under CS_ROMust, five nearby strings under CS_NearMust. A flag belongs to its group's comparison, since turning a wish into a requirement alters the search just as a new number does. The four values without a flag, CS_Other, CS_PublishDay, CS_PinYin and CS_ShortPinYin, share one answer.

Take an object created with CS_PriceMin 50, CS_PriceMax 80, CS_PriceMust true and a count of 2, whose caller then sets CS_PriceMax to 90. Under the present lines the object holds 90 and still says 2, with no trace of the 80. Under the new lines CS_PriceChanged is true, CS_SizeChanged is false, and MarkModified with the tenth of March stores that date, sets the count to 3 and returns true.

The count is computed as the loaded count plus one, not as the current count plus one. This matters when a save fails and the caller tries again: a second MarkModified on the eleventh still gives 3, with the later date. Incrementing the live field would give 4 for what is a single modification of the stored record.

If the caller then puts CS_PriceMax back to 80 and calls MarkModified once more, nothing differs any longer. Leaving 3 and the March date in place would contradict the returned false, so in that case the method restores the loaded time and count, and the object says 2 again. The cost is that a time or count assigned by hand is overwritten by MarkModified in either outcome. I state that in its comment, and callers who manage the two values themselves simply do not call it.

After a successful save the baseline has to move, otherwise a second round of editing on the same object would be measured against the old record and would produce 3 again instead of 4. KeepAsLoaded does this, and the constructor uses the same method. It clears ZSLoaded before cloning, because the clone would otherwise carry a reference to the previous baseline and each save would lengthen a chain of old copies.

The key needs a decision too. CS_BianHao has a setter, and a different key means the criteria are headed for another record whose contents the baseline does not describe. I therefore count a changed key as a change in CS_CriteriaChanged, even though it belongs to no group. The time and count do not take part in that comparison: they are the result of a modification, and including them would make marking an object look like an edit in itself.

Strings are compared with plain inequality, so null and an empty string are different values. That is strict, but they would also be handed on as different values, and treating them alike would hide a difference from the caller. A page that turns nulls into empty strings while filling its form will see those groups as changed; whether any page does so still has to be checked before it relies on the new answers.

Existing callers should notice nothing. The constructor keeps its parameters and stores the same values, and no setter is altered. A caller that passes already edited values to the constructor will see no changes reported, because those values become the baseline; to benefit, it has to construct from the stored record and then assign the edits. Several comments need correcting along the way: the header says nothing here computes or updates a value, the count's comment says it is never incremented, and another says every property from that point on is written on one line.

A test should pin down a fresh object reporting no change, one altered member in each group raising only that group's answer and the overall one, and a flag change alone being enough. It should also cover the repeated MarkModified giving the same count, the restore after an edit is undone, an altered key counting only overall, and a second edit after KeepAsLoaded moving the count from 3 to 4.

@@ -3,8 +3,10 @@
  * last-modified time and a modification count. It holds most of the same criteria fields as
  * FBGeRenQiuGou, each followed where present by its bool flag, but not the user, city, type or IP
  * fields, and it adds the two modification fields. A single constructor copies all 43 values in
- * order, and public properties read and overwrite the fields directly. Nothing here computes,
- * validates or updates any value on its own.
+ * order, and public properties read and overwrite the fields directly. The constructor also keeps
+ * those values as the loaded state, so the object can tell which criteria an edit really changed
+ * and, when asked, move the time and the count on together. Nothing here validates a value, and
+ * no value changes unless a caller asks for it.
  */
 using System;
 
@@ -91,10 +93,16 @@
 		/// </summary>
 		private DateTime ZSCS_lastModifyTime;
 		/// <summary>
-		/// The count is only stored; this class never increments it, so the caller must pass the
-		/// new value, for example 3 when a record already changed twice is saved again.
+		/// The count is stored as given until MarkModified is called; a caller that does not use
+		/// MarkModified must pass the new value itself, for example 3 when a record already
+		/// changed twice is saved again.
 		/// </summary>
 		private int ZSCS_ModifyNum;
+		/// <summary>
+		/// Copy of this object as it was loaded or last saved. Every ...Changed property compares
+		/// with it, and it is never handed out.
+		/// </summary>
+		private XGGeRenQiuGou ZSLoaded;
     
 		//构造函数——用于修该个人求购扩展信息
 		public XGGeRenQiuGou(string CS_BianHao, string CS_XiaoQuDZ, bool CS_SmoallAreaMust, int Area_ID, bool CS_AreaMust, int CS_SizeMin, 
@@ -155,6 +163,9 @@
 			// criteria, with no link between them.
 			this.ZSCS_lastModifyTime = CS_lastModifyTime;
 			this.ZSCS_ModifyNum = CS_ModifyNum;
+
+			// Must stay last, so that the loaded state holds every value assigned above.
+			this.KeepAsLoaded();
 		}
 
 		#region Getter/Setter方法
@@ -171,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// From here every property is written on one line and only reads or writes its backing
-		/// field.
+		/// From here every settable property is written on one line and only reads or writes its
+		/// backing field. The read-only ...Changed properties compare a group of fields with the
+		/// loaded state.
 		/// </summary>
 		public string CS_XiaoQuDZ { get { return this.ZSCS_XiaoQuDZ; }set { this.ZSCS_XiaoQuDZ=value; } }
 
@@ -186,6 +198,17 @@
 
 		public bool CS_AreaMust	{	get { return this.ZSCS_AreaMust; }	set { this.ZSCS_AreaMust=value; }	}
 
+		/// <summary>
+		/// True while the address, the area or one of their two flags differs from the loaded state.
+		/// </summary>
+		public bool CS_AreaChanged
+		{
+			get { return this.ZSCS_XiaoQuDZ != this.ZSLoaded.ZSCS_XiaoQuDZ
+				|| this.ZSCS_SmoallAreaMust != this.ZSLoaded.ZSCS_SmoallAreaMust
+				|| this.ZSArea_ID != this.ZSLoaded.ZSArea_ID
+				|| this.ZSCS_AreaMust != this.ZSLoaded.ZSCS_AreaMust; }
+		}
+
 		public int CS_SizeMin { get { return this.ZSCS_SizeMin; } set { this.ZSCS_SizeMin=value; } }
 
 		public int CS_SizeMax { get { return this.ZSCS_SizeMax; } set { this.ZSCS_SizeMax=value; } }
@@ -198,6 +221,26 @@
 
 		public bool CS_PriceMust { get { return this.ZSCS_PriceMust; } set { this.ZSCS_PriceMust=value; } }
 
+		/// <summary>
+		/// True while either size bound or the size flag differs from the loaded state.
+		/// </summary>
+		public bool CS_SizeChanged
+		{
+			get { return this.ZSCS_SizeMin != this.ZSLoaded.ZSCS_SizeMin
+				|| this.ZSCS_SizeMax != this.ZSLoaded.ZSCS_SizeMax
+				|| this.ZSCS_SizeMust != this.ZSLoaded.ZSCS_SizeMust; }
+		}
+
+		/// <summary>
+		/// True while either price bound or the price flag differs from the loaded state.
+		/// </summary>
+		public bool CS_PriceChanged
+		{
+			get { return this.ZSCS_PriceMin != this.ZSLoaded.ZSCS_PriceMin
+				|| this.ZSCS_PriceMax != this.ZSLoaded.ZSCS_PriceMax
+				|| this.ZSCS_PriceMust != this.ZSLoaded.ZSCS_PriceMust; }
+		}
+
 		public int CS_RoomNum1 { get { return this.ZSCS_RoomNum1; } set { this.ZSCS_RoomNum1=value; } }
 
 		public int CS_RoomOffice1 { get { return this.ZSCS_RoomOffice1; } set { this.ZSCS_RoomOffice1=value; } }
@@ -208,6 +251,18 @@
 
 		public bool CS_ROMust { get { return this.ZSCS_ROMust; } set { this.ZSCS_ROMust=value; } }
 
+		/// <summary>
+		/// The four room counts share one flag, so they are also compared as one group.
+		/// </summary>
+		public bool CS_ROChanged
+		{
+			get { return this.ZSCS_RoomNum1 != this.ZSLoaded.ZSCS_RoomNum1
+				|| this.ZSCS_RoomOffice1 != this.ZSLoaded.ZSCS_RoomOffice1
+				|| this.ZSCS_RoomNum2 != this.ZSLoaded.ZSCS_RoomNum2
+				|| this.ZSCS_RoomOffice2 != this.ZSLoaded.ZSCS_RoomOffice2
+				|| this.ZSCS_ROMust != this.ZSLoaded.ZSCS_ROMust; }
+		}
+
 		public string CS_HouseType { get { return this.ZSCS_HouseType; } set { this.ZSCS_HouseType=value; } }
 
 		public bool CS_HouseTypeMust { get { return this.ZSCS_HouseTypeMust; } set { this.ZSCS_HouseTypeMust=value; } }
@@ -222,6 +277,20 @@
 
 		public bool CS_FloorMust { get { return this.ZSCS_FloorMust; } set { this.ZSCS_FloorMust=value; } }
 
+		public bool CS_HouseTypeChanged { get { return this.ZSCS_HouseType != this.ZSLoaded.ZSCS_HouseType || this.ZSCS_HouseTypeMust != this.ZSLoaded.ZSCS_HouseTypeMust; } }
+
+		public bool CS_HouseUseChanged { get { return this.ZSCS_Use != this.ZSLoaded.ZSCS_Use || this.ZSCS_HouseUseMust != this.ZSLoaded.ZSCS_HouseUseMust; } }
+
+		/// <summary>
+		/// True while either floor bound or the floor flag differs from the loaded state.
+		/// </summary>
+		public bool CS_FloorChanged
+		{
+			get { return this.ZSCS_FloorMin != this.ZSLoaded.ZSCS_FloorMin
+				|| this.ZSCS_FloorMax != this.ZSLoaded.ZSCS_FloorMax
+				|| this.ZSCS_FloorMust != this.ZSLoaded.ZSCS_FloorMust; }
+		}
+
 		public string CS_Forward { get { return this.ZSCS_Forward; } set { this.ZSCS_Forward=value; } }
 
 		public bool CS_ForwardMust { get { return this.ZSCS_ForwardMust; } set { this.ZSCS_ForwardMust=value; } }
@@ -234,6 +303,12 @@
 
 		public bool CS_RightMust { get { return this.ZSCS_RightMust; } set { this.ZSCS_RightMust=value; } }
 
+		public bool CS_ForwardChanged { get { return this.ZSCS_Forward != this.ZSLoaded.ZSCS_Forward || this.ZSCS_ForwardMust != this.ZSLoaded.ZSCS_ForwardMust; } }
+
+		public bool CS_RepairDegreeChanged { get { return this.ZSCS_RepairDegree != this.ZSLoaded.ZSCS_RepairDegree || this.ZSCS_RepairDegreeMust != this.ZSLoaded.ZSCS_RepairDegreeMust; } }
+
+		public bool CS_RightChanged { get { return this.ZSCS_Right != this.ZSLoaded.ZSCS_Right || this.ZSCS_RightMust != this.ZSLoaded.ZSCS_RightMust; } }
+
 		public string CS_NearSchool { get { return this.ZSCS_NearSchool; } set { this.ZSCS_NearSchool=value; } }
 
 		public string CS_NearPark { get { return this.ZSCS_NearPark; } set { this.ZSCS_NearPark=value; } }
@@ -250,6 +325,21 @@
 
 		public bool CS_BuildYearMust { get { return this.ZSCS_BuildYearMust; } set { this.ZSCS_BuildYearMust=value; } }
 
+		/// <summary>
+		/// The five nearby strings share one flag, so they are also compared as one group.
+		/// </summary>
+		public bool CS_NearChanged
+		{
+			get { return this.ZSCS_NearSchool != this.ZSLoaded.ZSCS_NearSchool
+				|| this.ZSCS_NearPark != this.ZSLoaded.ZSCS_NearPark
+				|| this.ZSCS_NearGround != this.ZSLoaded.ZSCS_NearGround
+				|| this.ZSCS_NearBus != this.ZSLoaded.ZSCS_NearBus
+				|| this.ZSCS_NearStreet != this.ZSLoaded.ZSCS_NearStreet
+				|| this.ZSCS_NearMust != this.ZSLoaded.ZSCS_NearMust; }
+		}
+
+		public bool CS_BuildYearChanged { get { return this.ZSCS_BuildYear != this.ZSLoaded.ZSCS_BuildYear || this.ZSCS_BuildYearMust != this.ZSLoaded.ZSCS_BuildYearMust; } }
+
 		public string CS_Other { get { return this.ZSCS_Other; } set { this.ZSCS_Other=value; } }
 
 		public int CS_PublishDay { get { return this.ZSCS_PublishDay; } set { this.ZSCS_PublishDay=value; } }
@@ -259,8 +349,19 @@
 		public string CS_ShortPinYin { get { return this.ZSCS_ShortPinYin; } set { this.ZSCS_ShortPinYin=value; } }
 
 		/// <summary>
-		/// Assigning a new time does not touch CS_ModifyNum; the two are kept separately and must
-		/// be updated together by the caller.
+		/// Covers the four values that have no flag of their own.
+		/// </summary>
+		public bool CS_OtherChanged
+		{
+			get { return this.ZSCS_Other != this.ZSLoaded.ZSCS_Other
+				|| this.ZSCS_PublishDay != this.ZSLoaded.ZSCS_PublishDay
+				|| this.ZSCS_PinYin != this.ZSLoaded.ZSCS_PinYin
+				|| this.ZSCS_ShortPinYin != this.ZSLoaded.ZSCS_ShortPinYin; }
+		}
+
+		/// <summary>
+		/// Assigning a new time does not touch CS_ModifyNum; a caller that sets either by hand
+		/// must keep the two in step, while MarkModified moves both.
 		/// </summary>
 		public DateTime CS_lastModifyTime { get { return this.ZSCS_lastModifyTime; } set { this.ZSCS_lastModifyTime=value; } }
 
@@ -270,6 +371,55 @@
 		public int CS_ModifyNum { get { return this.ZSCS_ModifyNum; } set { this.ZSCS_ModifyNum=value; } }
 
         #endregion Getter/Setter方法
+
+		/// <summary>
+		/// True while any criterion differs from the loaded state. A different key counts as well,
+		/// because the loaded state then describes another record. The time and the count are left
+		/// out, since they follow from a modification and are not one themselves.
+		/// </summary>
+		public bool CS_CriteriaChanged
+		{
+			get
+			{
+				return this.ZSCS_BianHao != this.ZSLoaded.ZSCS_BianHao
+					|| this.CS_AreaChanged || this.CS_SizeChanged || this.CS_PriceChanged
+					|| this.CS_ROChanged || this.CS_HouseTypeChanged || this.CS_HouseUseChanged
+					|| this.CS_FloorChanged || this.CS_ForwardChanged || this.CS_RepairDegreeChanged
+					|| this.CS_RightChanged || this.CS_NearChanged || this.CS_BuildYearChanged
+					|| this.CS_OtherChanged;
+			}
+		}
+
+		/// <summary>
+		/// Call before saving. If anything changed, stores the given time, sets the count to one
+		/// more than the loaded count and returns true; otherwise puts the loaded time and count
+		/// back and returns false. Either way a time or count set by hand is overwritten.
+		/// </summary>
+		public bool MarkModified(DateTime modifyTime)
+		{
+			if (!this.CS_CriteriaChanged)
+			{
+				this.ZSCS_lastModifyTime = this.ZSLoaded.ZSCS_lastModifyTime;
+				this.ZSCS_ModifyNum = this.ZSLoaded.ZSCS_ModifyNum;
+				return false;
+			}
+
+			// Counted from the loaded value, so a repeated call before the save adds nothing.
+			this.ZSCS_lastModifyTime = modifyTime;
+			this.ZSCS_ModifyNum = this.ZSLoaded.ZSCS_ModifyNum + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the present values the loaded state. Call after a successful save if the same
+		/// object will be edited again.
+		/// </summary>
+		public void KeepAsLoaded()
+		{
+			// Cleared first, so that the copy does not hold on to the previous loaded state.
+			this.ZSLoaded = null;
+			this.ZSLoaded = (XGGeRenQiuGou)this.MemberwiseClone();
+		}
 
 	}
 
